The trigonometric functions in the virtual parameter syntax work only in radians, and the descriptions of sin and cos do not name the unit. Anyone with an angle recorded in degrees has to convert by hand, and the converted value is never exact: the sine of 180 degrees comes out as a tiny non-zero number, so comparisons with zero fail.

Please offer degree versions under the names sind, cosd, tand, asind, acosd, atand and atan2d. Sine and cosine must be exact at every multiple of 90 degrees. The existing functions must keep their results.

The trigonometric members here are one-line wrappers: sin passes its argument to Math.Sin, cos to Math.Cos, tan to Math.Tan, and the inverse ones hand back whatever Math.Acos, Math.Asin and Math.Atan2 return. All of those speak radians. The description of tan says so, but sin and cos only mention "a floating-point number representing an angle", so an author who types 90 and expects 1 from sin gets a plausible wrong number and no hint why.

The unit is only half of the trouble. An author who knows about radians still has to multiply by pi and divide by 180, and pi as a double is slightly off the real value. For 180 degrees the converted argument is Math.PI, and Math.Sin(Math.PI) is about 1.22e-16 rather than 0. For 90 degrees Math.Cos gives about 6.1e-17, and Math.Tan gives about 1.6e16, which looks like a real reading. A condition that compares such a result with zero quietly goes the wrong way.

So I want degree counterparts that do better than fold the conversion into the call. If sind were merely Math.Sin of the converted number, it would save typing and keep the residue. The input is still in degrees when it reaches the new function, and that is the one moment when a quarter turn can be recognised exactly, because 90, 180 and 360 are all exact doubles.

The reduction therefore happens before any conversion. Math.IEEERemainder with 360 brings the angle into the range from -180 to 180. Dividing by 90 and rounding gives the nearest quarter turn, a whole number from -2 to 2, and subtracting that many times 90 leaves at most about 45 degrees either way. These subtractions lose nothing, since the two operands are close to each other whenever the quarter is not zero. Only the small remainder is turned into radians.

From there the usual identities apply. For sind, quarter 0 is the sine of the remainder, quarter 1 its cosine, quarter -1 the negated cosine, and a half turn the negated sine. For cosd the same four cases are cosine, negated sine, sine and negated cosine. With 180 as input to sind, the turn is 180, the quarter is 2, the remainder is 0, and the result is exactly 0. With 270, the turn becomes -90, the quarter -1, and the result is -1.

One detail in those cases deserves care. Negating a sine of zero with a unary minus produces negative zero, which compares equal to zero but flips the sign of an infinity when someone divides by it. Writing the negation as zero minus the sine gives ordinary zero, so cosd(90) and sind(180) are both plain 0. That also settles the sign of tand at 90.

For tand I divide sind by cosd instead of calling Math.Tan on the remainder. It keeps a single set of quarter rules, and the poles follow naturally: 90 gives 1 over 0, positive infinity, while -90 and 270 give negative infinity. Returning infinity is more honest than the huge finite number that a radian conversion yields, but it is something an author can notice, so the description has to say it. At 180 the quotient is a zero that compares equal to 0, whatever its sign.

I do not promise exact values away from the quarter turns. sind(30) is one half to within the last digit of a double, because 30 degrees in radians still has to be rounded. What the reduction does give is symmetry: cosd(60) reduces to quarter 1 with a remainder of -30, so it is the same number as sind(30), bit for bit. Adding special cases for 30 and 60 would be a table of favourites, and I would rather not start one.

The inverse direction needs less. Here the order of the arithmetic matters: dividing by Math.PI first and multiplying by 180 afterwards makes the common results exact. Math.Acos(0) is half of Math.PI, the division gives exactly 0.5, and acosd(0) is exactly 90. In the same way atand(1) is 45 and atan2d(0, -1) is 180. Multiplying by a precomputed 180 over pi would usually land there too, but I would have to trust the rounding rather than see it.

Bad input should behave as it does for the radian versions, which means NaN and no exception. An infinite angle makes Math.IEEERemainder return NaN, the rounded quarter is NaN as well, and it matches none of the named cases, so the last arm returns NaN through the sine or cosine. This is why I keep the quarter as a double. Casting NaN to an integer has no defined value, and throws if overflow checking is on. acosd and asind pass on the NaN that the library returns outside -1 to 1.

I considered an extra argument on the existing functions to select the unit. An expression reads better with a distinct name, though, and a second overload of sin or cos puts a working signature at risk for little gain. Changing the unit of the existing functions is out of the question, since every stored expression would change meaning. Their bodies stay as they are, and only the parameter descriptions of sin and cos change, to name radians.

The hyperbolic functions get no degree form. Their argument is not periodic in a full turn, so there is nothing to reduce, and a degree version would invite misuse.

One neighbour needs checking. MathFunctionsTokenTransformer holds a replacement string that puts "SfdlProcessors." in front of whatever trigonometric name it matches. A match on the whole new name gives a valid call, and an untouched name probably resolves like the other functions do. What must not happen is a match on the inner part of a longer name, such as the sin within asind, so its pattern should be tried with the seven new names.

Tests should pin sind and cosd with exact equality at 0, 90, 180, 270 and 360, at their negatives, and at a large multiple such as 36000090, where sind should be 1. They should also pin the infinities of tand on both sides, the equality of sind(30) and cosd(60), the exact 90, 45 and 180 from the inverse functions, and NaN for infinite or out-of-range input. For ordinary angles a comparison with the radian functions within a small tolerance is enough, and a few unchanged results of sin, cos and tan guard the existing expressions.

@@ -108,6 +108,16 @@
     /// <returns> The angle whose cosine is the specified number. </returns>
     public static double acos(double number) => Math.Acos(number);
 
+    /// <summary> Returns the angle, in degrees, whose cosine is the specified number. </summary>
+    /// <param name="number"> The cosine, from -1 to 1, whose angle is to be found.</param>
+    /// <returns> The angle from 0 to 180 degrees, or NaN if number is outside -1 to 1. </returns>
+    /// <example>  This sample returns 90.
+    /// <code>
+    /// double angle = acosd(0);
+    /// </code>
+    /// </example>
+    public static double acosd(double number) => ToDegrees(Math.Acos(number));
+
     /// <summary> Returns the angle whose sine is the specified number.</summary>
     /// <param name="number">A floating-point number.
     /// <code>
@@ -116,6 +126,16 @@
     /// </param>
     /// <returns> Angle whose sine is specified number. </returns>
     public static double asin(double number) => Math.Asin(number);
+
+    /// <summary> Returns the angle, in degrees, whose sine is the specified number. </summary>
+    /// <param name="number"> The sine, from -1 to 1, whose angle is to be found.</param>
+    /// <returns> The angle from -90 to 90 degrees, or NaN if number is outside -1 to 1. </returns>
+    /// <example>  This sample returns 90.
+    /// <code>
+    /// double angle = asind(1);
+    /// </code>
+    /// </example>
+    public static double asind(double number) => ToDegrees(Math.Asin(number));
 
     /// <summary>Return tangent inverse of a specified angle. </summary>
     /// <param name="number">number.</param>
@@ -128,10 +148,55 @@
     /// <returns>tan inverse. </returns>
     public static double atan2(double y, double x) => Math.Atan2(y, x);
 
+    /// <summary> Returns the angle, in degrees, whose tangent is the specified number. </summary>
+    /// <param name="number"> The tangent whose angle is to be found.</param>
+    /// <returns> The angle from -90 to 90 degrees. </returns>
+    /// <example>  This sample returns 45.
+    /// <code>
+    /// double angle = atand(1);
+    /// </code>
+    /// </example>
+    public static double atand(double number) => ToDegrees(Math.Atan(number));
+
+    /// <summary> Returns the angle, in degrees, of the point with the given coordinates. </summary>
+    /// <param name="y">The y coordinate of the point to return the angle for.</param>
+    /// <param name="x">The x coordinate of the point to return the angle for.</param>
+    /// <returns> The angle from -180 to 180 degrees. </returns>
+    /// <example>  This sample returns 180.
+    /// <code>
+    /// double angle = atan2d(0, -1);
+    /// </code>
+    /// </example>
+    public static double atan2d(double y, double x) => ToDegrees(Math.Atan2(y, x));
+
     /// <summary>Returns the cosine of a specified angle. </summary>
-    /// <param name="number">A floating-point number representing an angle.</param>
+    /// <param name="number">A floating-point number representing an angle, measured in radians.</param>
     /// <returns>Cosine of the given number.</returns>
     public static double cos(double number) => Math.Cos(number);
+
+    /// <summary> Returns the cosine of an angle given in degrees. </summary>
+    /// <param name="number"> An angle, measured in degrees.</param>
+    /// <returns>
+    /// The cosine of the angle, exact at every multiple of 90 degrees; NaN for NaN or infinity.
+    /// </returns>
+    /// <example>  This sample returns 0.
+    /// <code>
+    /// double cosine = cosd(90);
+    /// </code>
+    /// </example>
+    public static double cosd(double number)
+    {
+        var quarter = SplitDegrees(number, out var radians);
+
+        // Subtracting from zero, unlike a unary minus, never gives negative zero.
+        return quarter switch
+        {
+            0d => Math.Cos(radians),
+            1d => 0d - Math.Sin(radians),
+            -1d => Math.Sin(radians),
+            _ => -Math.Cos(radians)
+        };
+    }
 
     /// <summary>Returns the hyperbolic cosine of a specified angle.</summary>
     /// <param name="number">angle.</param>
@@ -139,9 +204,33 @@
     public static double cosh(double number) => Math.Cosh(number);
 
     /// <summary> Sine of a specified angle. </summary>
-    /// <param name="number"> A floating-point number representing an angle </param>
+    /// <param name="number"> A floating-point number representing an angle, measured in radians. </param>
     /// <returns> The double sine of the given number. </returns>
     public static double sin(double number) => Math.Sin(number);
+
+    /// <summary> Returns the sine of an angle given in degrees. </summary>
+    /// <param name="number"> An angle, measured in degrees.</param>
+    /// <returns>
+    /// The sine of the angle, exact at every multiple of 90 degrees; NaN for NaN or infinity.
+    /// </returns>
+    /// <example>  This sample returns 0.
+    /// <code>
+    /// double sine = sind(180);
+    /// </code>
+    /// </example>
+    public static double sind(double number)
+    {
+        var quarter = SplitDegrees(number, out var radians);
+
+        // Subtracting from zero, unlike a unary minus, never gives negative zero.
+        return quarter switch
+        {
+            0d => Math.Sin(radians),
+            1d => Math.Cos(radians),
+            -1d => -Math.Cos(radians),
+            _ => 0d - Math.Sin(radians)
+        };
+    }
 
     /// <summary> Returns the hyperbolic sine of a specified angle. </summary>
     /// <param name="number">  An angle, measured in radians. </param>
@@ -152,6 +241,19 @@
     /// <param name="number">  An angle, measured in radians.</param>
     /// <returns> The tangent of a. </returns>
     public static double tan(double number) => Math.Tan(number);
+
+    /// <summary> Returns the tangent of an angle given in degrees. </summary>
+    /// <param name="number"> An angle, measured in degrees.</param>
+    /// <returns>
+    /// The tangent of the angle. Where it is undefined the result is infinite: positive at 90
+    /// degrees, negative at -90 and 270 degrees. NaN for NaN or infinity.
+    /// </returns>
+    /// <example>  This sample returns positive infinity.
+    /// <code>
+    /// double tangent = tand(90);
+    /// </code>
+    /// </example>
+    public static double tand(double number) => sind(number) / cosd(number);
 
     /// <summary> Returns the hyperbolic tangent of a specified angle. </summary>
     /// <param name="number">  An angle, measured in radians.</param>
@@ -206,4 +308,24 @@
     /// <param name="value">Double value.</param>
     /// <returns> A double of the given value.</returns>
     public static double NoLog(double value) => value;
+
+    /// <summary> Converts radians to degrees. </summary>
+    /// <param name="radians"> An angle, measured in radians.</param>
+    /// <returns> The angle in degrees. </returns>
+    // Dividing by pi first keeps simple fractions of Math.PI exact, so Math.PI / 2 gives 90.
+    private static double ToDegrees(double radians) => radians / Math.PI * 180d;
+
+    /// <summary> Splits an angle into its nearest quarter turn and the rest. </summary>
+    /// <param name="degrees"> An angle, measured in degrees.</param>
+    /// <param name="radians"> The rest, at most about 45 degrees either way, in radians.</param>
+    /// <returns> The quarter turn, a whole number from -2 to 2, or NaN for NaN or infinity. </returns>
+    private static double SplitDegrees(double degrees, out double radians)
+    {
+        // The reduction is done in degrees, where full and quarter turns are exact numbers.
+        var turn = Math.IEEERemainder(degrees, 360d);
+        var quarter = Math.Round(turn / 90d);
+
+        radians = (turn - quarter * 90d) / 180d * Math.PI;
+        return quarter;
+    }
 }
